The manager base records windows and interfaces in the order they are added, but a derived manager cannot ask which one was added most recently. Let derived managers get the newest registered window and the newest registered interface, or null when none are registered, so back or close-top handling need not track order separately.

AddInterface puts each interface into _allInterface and then appends it to _interfaceList, and AddWindow does the same with _allWindow and _windowsList. The two lists therefore already record the order in which things are registered. The step that fills them leaves nothing behind for a derived manager to ask about that order, though, so one that wants to act on the newest entry would have to keep a record of its own, which could drift from these lists.

I add one protected virtual accessor beside each add method, GetLastInterface and GetLastWindow, each reading the final element of its list. Taking the last value from the dictionaries looks tempting, but Dictionary does not promise any enumeration order, particularly once entries have been removed and others added. Making the lists themselves protected would also work, yet it would let a derived class change one container without the other. Returning a single element keeps the lists under the base class's control.

Suppose interfaces A and then B go through AddInterface. Today the list holds A, B and no member gives back B as the newest; with the accessor the count is 2, index 1 is read and B comes back. With nothing registered the count is 0 and the result is null instead of an out-of-range exception. Windows behave the same way. One limit matters: FUIManager checks IsShowInterface and IsBeWindow and initialises an entry that is already registered, so showing A again probably leaves B as the newest. The answer is about registration order, not about what was shown last, and the comments say so.

The registration statements stay as they are, so existing callers should see no difference. I still have to check that FUIManager does not already declare a member with either name. A test through a small derived manager should pin down null on empty, B after adding A and B, and A again once B is removed, for both kinds.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// 获取最后添加的interface
+    /// </summary>
+    /// <returns></returns>
+    protected virtual FUIInterfaceBase GetLastInterface()
+    {
+        // Newest by registration order, not by last shown; null when none is registered.
+        return _interfaceList.Count > 0 ? _interfaceList[_interfaceList.Count - 1] : null;
+    }
+
+    /// <summary>
     /// 移除显示队列
     /// </summary>
     /// <param name="typeId"></param>
@@ -114,6 +124,16 @@
     {
         _allWindow.Add(typeId, window);
         _windowsList.Add(window);
+    }
+
+    /// <summary>
+    /// 获取最后添加的Window
+    /// </summary>
+    /// <returns></returns>
+    protected virtual FUIWindowBase GetLastWindow()
+    {
+        // Newest by registration order, not by last shown; null when none is registered.
+        return _windowsList.Count > 0 ? _windowsList[_windowsList.Count - 1] : null;
     }
 
     /// <summary>
